Several tutorial steps can be passed without the player doing anything after the prompt appears. If the camera is already in cockpit view when the tutorial is launched, the camera step ends on its own once its minimum time has passed. A u-turn still running from the previous step counts for the u-turn step. The weapons step relies on counters that were zeroed at launch rather than when its prompt appears. Each of these steps should only accept an action the player performs while its own prompt is on screen. That is the whole point of teaching one control at a time.

Every step in Update from 0 to 7 follows the same pattern. A one-time setup runs under once and clears actionOK. Each frame, a condition on some copter, camera or player value is tested, and actionOK latches true when it holds. The step completes once actionOK is set and try2sec exceeds TIMETOTRY. The latch is deliberate, so the player does not have to keep the input going until the four seconds run out. The weakness is in what the conditions test. Several of them look at a state, not at something the player does after the prompt, so a state that already holds when the step starts is taken as success.

Step 7 is the clearest case. Its test is simply Config.isCockpit != 0. Launch hides the camera button and deactivates buttonCamera, but it never touches the camera mode. So whatever view the player had when they pressed the tutorial button stays in place through steps 0 to 6. Suppose that view is the cockpit. At step 7 setup actionOK is cleared, and in the same frame the condition is already true. The step then prints "Bravo !" just past four seconds, even though the player never touched the camera button the step is meant to teach.

Step 5 has the same shape. It tests myCopterPhysique.makeDemiTour != 0. The centre pad becomes active in step 4 and stays active, and holding it is what triggers the u-turn, as the case comment says. Between step 4 and step 5 there is a 3.5-second wait2sec pause, and during it Update returns early without checking anything. If the player is still holding the centre pad from step 4, or a u-turn they started there is still running, makeDemiTour is non-zero on the very first frame of step 5. The step accepts it before the prompt and the animated hand have had any effect.

Step 6 checks myPlayerMove.nbMit != 0 && myPlayerMove.nbRocket != 0. Its comment says Launch zeroed both counters, so the player must have fired each weapon since the tutorial started. That is "since the tutorial started", not "since this step started". The step is only safe because the fire button is hidden and deactivated from Launch onwards. If anything else in the game increments those counters before step 6, probably through some other fire path in the player code, the step accepts it on its first frame. It is the only step whose baseline is set far away from the step itself.

What I want is one rule for these three steps: the evidence must be produced while the step's prompt is on screen. I do not want to touch the velocity steps 0 to 3. There the tested value is the live motion the prompt asks for, and motion on one axis is not what the previous step asked for. Step 4's centre pad only becomes visible in that step's own setup.

For step 7 I have two options. I could require that Config.isCockpit simply changes, or that it goes from zero to non-zero. The prompt is about the three camera views, and the button cycles through them. If the player starts in the cockpit, the natural first press takes them out of it. Requiring them to cycle all the way back would punish them for a starting state they did not choose. So at setup I record whether the camera was in a cockpit mode, as a bool from Config.isCockpit != 0. Success is when (Config.isCockpit != 0) differs from that recorded value. I store a bool and not the raw value because all this code ever does with isCockpit is compare it to zero. The bool keeps me away from any assumption about its numeric type. A player who starts outside the cockpit has exactly today's requirement: reach a mode where isCockpit is non-zero.

For step 5 a snapshot is not enough. makeDemiTour goes non-zero during a turn and back to zero afterwards, so the useful question is whether a new u-turn starts after the prompt. I add an arming flag that setup clears. Each frame, if makeDemiTour is zero, the flag is set. If it is non-zero and the flag is already set, actionOK latches. The check runs in the same frame as the setup. So a player who is idle when step 5 begins is armed immediately and behaves exactly as today. Only a turn already in progress at the start has to finish, and be seen at zero, before a new one counts.

For step 6 the simplest sound baseline is to zero both counters in the step's own setup, with the same assignments Launch already uses. I considered storing the counts at setup and comparing against them instead. I prefer not to introduce fields whose type has to match nbMit and nbRocket. Zeroing them is already something this component does to the player's counters, so no new side effect appears. I leave the zeroing in Launch in place, because other code may well read those counters during the tutorial and I do not want to change what it sees between Launch and step 6.

Take a concrete run for step 7, with a player whose camera was in cockpit view before launching. Today, at step 7 setup try2sec is 0 and actionOK is false. On that same frame Config.isCockpit != 0 is true, so actionOK latches. At try2sec just above 4 the step completes without any button press. With the change, cockpitAtStart is true. The comparison (true) != true is false every frame until the player presses the camera button and leaves the cockpit. Only then does actionOK latch, and the step completes at the later of that press and the four-second mark. For a player starting in the normal view, cockpitAtStart is false, and the comparison is true exactly when isCockpit becomes non-zero, the same as the current condition.

For step 5, take a player still holding the centre pad when the pause ends, so makeDemiTour is non-zero on the first frame. Today actionOK latches on that frame. With the change, demiTourArmed is false after setup and the non-zero value is ignored. Once the turn ends and makeDemiTour reads zero, the flag arms, and the next u-turn the player starts completes the step. For a player not holding anything, makeDemiTour is zero on the first frame. The flag arms immediately and nothing differs from today.

Two new private fields are needed: the arming flag for step 5 and the recorded cockpit state for step 7. Both are written in their step's setup before they are read, and that setup always runs after once is cleared. So Stop and StartMe do not need to reset them. Nothing outside this class can see them, and no public member changes. Callers that build the component and assign its textures are unaffected, and so is the press-to-toggle behaviour.

Several comments become false and need fixing. In step 5, the comment that any non-zero makeDemiTour marks the action as done. In step 6, the one crediting Launch's zeroing. In step 7, the one describing success as reaching a non-zero isCockpit. And Launch's summary, which gives step 6's fresh-shot detection as the reason for zeroing.

A test should pin down the following. Step 7 started with a non-zero Config.isCockpit must not complete after try2sec passes 4 unless isCockpit becomes zero. Started with zero, it must complete once isCockpit becomes non-zero. Step 5 entered with makeDemiTour already non-zero must stay incomplete until the value drops to zero and rises again. Step 6 must ignore counters that were non-zero before its setup ran. The ordinary paths, where the player acts only after each prompt, must finish exactly as they do today.

@@ -72,6 +72,18 @@
 	/// until TIMETOTRY runs out.
 	/// </summary>
 	private bool actionOK;
+
+	/// <summary>
+	/// Step 5 accepts a u-turn only once makeDemiTour has been seen at zero since its prompt
+	/// appeared, so a u-turn already running when the step starts does not count.
+	/// </summary>
+	private bool demiTourArmed;
+
+	/// <summary>
+	/// Whether the camera was in a cockpit mode (Config.isCockpit non-zero) when step 7 began;
+	/// the step succeeds only once that state changes.
+	/// </summary>
+	private bool cockpitAtStart;
 
 	/// <summary>
 	/// Screen rectangle of the hand sprite; after step 5's setup, only its x changes.
@@ -359,6 +371,9 @@
 				// with alpha 0.
 				phaseMain = Mathf.PI;
 				actionOK = false;
+				// Disarmed until makeDemiTour reads zero during this step, which happens on the
+				// first frame unless a u-turn is still running from step 4.
+				demiTourArmed = false;
 				showMain = true;
 				// The hand is 35 by 48.125 units scaled by the screen ratios and starts 120 scaled
 				// units left of centre, at mid-height.
@@ -393,8 +408,11 @@
 				myRect.x = Screen.width/2f + 120 * Config.WidthRatio* Mathf.Cos (phaseMain);	// img [35, 48.125]
 			}
 
-			// Any non-zero makeDemiTour value marks the action as done.
-			if (myCopterPhysique.makeDemiTour != 0) {
+			// A non-zero makeDemiTour marks the action as done only after it has been seen at zero
+			// during this step, so a u-turn still running from step 4 does not count.
+			if (myCopterPhysique.makeDemiTour == 0) {
+				demiTourArmed = true;
+			} else if (demiTourArmed) {
 				actionOK = true;
 			}
 			
@@ -415,13 +433,17 @@
 				myGui.guiFire.enabled = true;
 				myGui.buttonFire.setActive(true);
 				myWrite.ecrire ("rocket and machine gun", string.Empty, 300f, 1, -1);
+				// Counters are zeroed again here so that only shots fired while this prompt is
+				// shown count.
+				myPlayerMove.nbRocket = 0;
+				myPlayerMove.nbMit = 0;
 				try2sec = 0f;
 				actionOK = false;
 			}
 			changeColorSize (myGui.guiFire, try2sec, false);
 			try2sec += Time.deltaTime;
-			// Launch zeroed both counters, so the player must have fired each weapon type at least
-			// once since the tutorial started.
+			// Both counters were zeroed when this step began, so the player must have fired each
+			// weapon type at least once since the prompt appeared.
 			if (myPlayerMove.nbMit != 0 && myPlayerMove.nbRocket != 0) {
 				actionOK = true;
 			}
@@ -447,13 +469,18 @@
 				myGui.buttonCanadair.setActive(false);
 				myGui.guiCanadair.enabled = false;
 				myWrite.ecrire ("3 Camera view", "Normal, Static and Cockpit view", 300, 1, -1);
+				// Launch does not change the camera mode, so the player may already be in the
+				// cockpit; remember it so that view alone does not pass the step.
+				cockpitAtStart = Config.isCockpit != 0;
 				try2sec = 0f;
 				actionOK = false;
 			}
 			changeColorSize (myGui.guiCamera, try2sec, false);
 			try2sec += Time.deltaTime;
-			// Success requires switching to a camera mode in which Config.isCockpit is non-zero.
-			if (Config.isCockpit != 0) {
+			// Success requires the cockpit state to differ from the one at the start of the step:
+			// entering a mode with a non-zero Config.isCockpit, or leaving it if the step began
+			// there.
+			if ((Config.isCockpit != 0) != cockpitAtStart) {
 				actionOK = true;
 			}
 			
@@ -521,8 +548,9 @@
 	}
 	
 	/// <summary>
-	/// Zeroes both weapon counters so step 6 detects fresh shots, hides and deactivates every
-	/// control so each step can reveal its own, resets the copter forces and shows a 3.5-second
+	/// Zeroes both weapon counters (step 6 zeroes them again when its prompt appears), hides and
+	/// deactivates every control so each step can reveal its own, resets the copter forces and
+	/// shows a 3.5-second
 	/// title. wait2sec is set to 3.7 so step 0 starts only after that title has faded.
 	/// </summary>
 	private void Launch ()
